An object holding the DSL target inputs is meant to be fixed once constructed, yet its contents still change if the caller later reuses or edits the arrays it passed in. A target could then be calculated from audiogram, level or correction values that differ from those supplied. The inputs should stay as they were at construction, including the arrays inside the tuples, and absent arrays should remain absent.

The constructor assigns every argument straight to its property, and the header comment says as much: everything is kept by reference. For strings, bools and the age that is harmless. For the audiograms, DslLevels, CrossoverFrequencies, Levels and the arrays inside RealEarData, CorrectionForReig and AbrCorrection, the object only shares storage with whoever built it. "Set once in the constructor" is then true of the references but not of the numbers the calculation reads.

Suppose levels is { 50, 65, 80 } and the caller sets levels[0] = 55 after constructing the parameters. Today Levels[0] reads 55; with a copy taken in the constructor it still reads 50. The jagged arrays need more care. If ACAudiogram[1][2] is 40 and the caller later writes 70 there, AcAudiogram[1][2] becomes 70 today. Cloning only the outer array would not help, because the cloned outer array would still point at the same rows. So each row has to be cloned as well, and after that the property keeps 40.

I want the copying in the constructor, since it is the one point every input passes through. Asking callers to hand over fresh arrays would leave the same trap open for the next caller, and changing the property types to read-only collections would break the native wrapper calls, which receive these arrays directly. A small private helper for double[][] covers the audiograms and the tuple members, and the flat arrays can use Array.Clone with a cast. The two tuples holding one flag and one array, and the larger real-ear tuple, are rebuilt by position, so the flags and strings land exactly where they do now.

Null has to pass through untouched. RationaleCalculator already builds these parameters with null arrays in the real-ear and REIG tuples, so the helper returns null for a null source and the flat clones use the null-conditional operator. A null row inside a jagged array also stays null, and an empty array stays empty. Nothing new is validated or thrown. What a caller could notice is that a property no longer returns the same array instance it passed in. Code relying on that identity, or on a wrapper writing results back into the caller's array through these parameters, would behave differently; I think that is unlikely for values that are plainly inputs, but the wrapper calls still have to be checked for it. The arrays a property returns remain writable, so a reader can still alter the object's own copy; I am leaving that alone because the wrappers need real arrays.

Both comments that promise references and no copying become false, so they have to change too. A test should build the parameters, overwrite an element in a flat array, in an audiogram row and in a row of each tuple's array, replace a whole row, and assert that the properties keep the original values. A second one should pass null arrays and a null row and assert they come back as null.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for the DSL air-conduction target calculation, which
  * INativeRationaleApi.CalculateDslAcRationaleTarget takes. Several settings are grouped into
- * tuples rather than separate properties. Everything is set once in the constructor and kept by
- * reference.
+ * tuples rather than separate properties. Everything is set once in the constructor, which copies
+ * the arrays so that later changes by the caller do not reach the calculation.
  */
 namespace Galmeria.Phoenix.BusinessLogic.RationaleEngine.Native;
 
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The uppercase audiogram parameters map to the Ac, Bc and Ucl properties. Nothing is
-    /// validated or copied.
+    /// validated. All arrays, including those inside the tuples, are copied; null stays null.
     /// </summary>
     public DslRationaleTargetParams(string rationaleName, (bool, bool, double[][], string, double[][], string) realEarData,
         (bool, double[][]) correctionForReig, double[][] ACAudiogram, double[][] BCAudiogram,
@@ -45,19 +45,39 @@
         bool isBinauralFitting, string dslStyle, int[] dslLevels, double[] crossoverFrequencies, double[] levels)
     {
         RationaleName = rationaleName;
-        RealEarData = realEarData;
-        CorrectionForReig = correctionForReig;
-        AcAudiogram = ACAudiogram;
-        BcAudiogram = BCAudiogram;
-        UclAudiogram = UCLAudiogram;
+        RealEarData = (realEarData.Item1, realEarData.Item2, CopyRows(realEarData.Item3), realEarData.Item4,
+            CopyRows(realEarData.Item5), realEarData.Item6);
+        CorrectionForReig = (correctionForReig.Item1, CopyRows(correctionForReig.Item2));
+        AcAudiogram = CopyRows(ACAudiogram);
+        BcAudiogram = CopyRows(BCAudiogram);
+        UclAudiogram = CopyRows(UCLAudiogram);
         AgeInMonths = ageInMonths;
         Audiometry = audiometry;
-        AbrCorrection = abrCorrection;
+        AbrCorrection = (abrCorrection.Item1, CopyRows(abrCorrection.Item2));
         ClientType = clientType;
         IsBinauralFitting = isBinauralFitting;
         DslStyle = dslStyle;
-        DslLevels = dslLevels;
-        CrossoverFrequencies = crossoverFrequencies;
-        Levels = levels;
+        DslLevels = (int[])dslLevels?.Clone();
+        CrossoverFrequencies = (double[])crossoverFrequencies?.Clone();
+        Levels = (double[])levels?.Clone();
+    }
+
+    /// <summary>
+    /// Copies the outer array and every row. A null array or a null row stays null.
+    /// </summary>
+    private static double[][] CopyRows(double[][] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var rows = new double[source.Length][];
+        for (var i = 0; i < source.Length; i++)
+        {
+            rows[i] = (double[])source[i]?.Clone();
+        }
+
+        return rows;
     }
 }
